The pager test reads the page window only once, right after a single move on a fresh pager. A pager that leaves the current-page highlight on an earlier page, or keeps a stale window after moving, would still pass. The test should pin moves between pages too, including a two-page pager.

Today each pager case builds a Pager, calls GeneratePager, calls GotoPage once and reads the visible children. The current page is recognised by its Effect and shown in brackets. Because the pager is fresh, nothing ever has to be cleared. If GotoPage left the Effect on the button of a page visited before, or kept the window it showed before, no case would notice. Users move between pages all the time, so this is the behaviour most likely to go wrong.

To read the window a second time I turn the parts computation into a Func<string> that fetches pager.Content again on every call. The existing `parts` is lazy, but its receiver, ((Panel)pager.Content).Children, is taken once. If the pager swaps its Content panel when it moves, re-enumerating it would read a stale panel. The hidden-pager rule goes inside the same function, so "" still stands for the 1-page case. After the existing checks the test goes to the last page, back to the requested page, and asserts the same expected text and the same CanGoPrevious and CanGoNext values. Checking against the same expected string keeps every existing InlineData valid and needs no new guesses about other windows.

Take (20, 1). Today the test checks "[1] 2 3 4 5 6 7 ..." once. Now it also goes to page 20 and back to 1, and must see "[1] 2 3 4 5 6 7 ..." again. A pager that forgot to clear the Effect from the last page's button would show a second bracketed entry and fail. When page equals total, as in (20, 17)'s neighbour (5, 5), the move is a repeat visit to the same page. That pins that going to the current page again is harmless. For (1, 1) both moves are to page 1 and the pager stays hidden, giving "".

I also add a two-page pager, the smallest one where the marked page can change. From the 5-page case "1 2 3 4 [5]", two pages should read "[1] 2" at page 1. From page 1 the test visits page 2 and comes back. At page 2 it reads "1 [2]", with Previous open and Next closed. The comment about hidden pagers moves next to the function that applies it.

@@ -213,6 +213,8 @@
         [InlineData(20, 10, "... 7 8 9 [10] 11 12 13 ...")]
         [InlineData(20, 17, "... 14 15 16 [17] 18 19 20")]
         [InlineData(5, 5, "1 2 3 4 [5]")]
+        [InlineData(2, 1, "[1] 2")]
+        [InlineData(2, 2, "1 [2]")]
         [InlineData(1, 1, "")]
         public void PagerShowsSevenPagesAroundTheCurrentOneWithMoreMarkers(int total, int page, string expected)
         {
@@ -226,14 +228,23 @@
             // the one that has an Effect (the current page) in brackets. TextBlocks give their
             // text, which is the "..." marker. For 20 pages at page 10 this gives "... 7 8 9 [10]
             // 11 12 13 ...", three pages either side.
-            var parts = ((Panel)pager.Content).Children.Where(c => c.Visibility == Visibility.Visible).SelectMany(c => c is Panel p
+            // Content is read again on each call, so the window can be read after later moves. A
+            // hidden pager counts as empty text, which is the 1-page case.
+            Func<string> window = () => pager.Content.Visibility != Visibility.Visible ? "" : string.Join(" ",
+                ((Panel)pager.Content).Children.Where(c => c.Visibility == Visibility.Visible).SelectMany(c => c is Panel p
                 ? p.Children.Cast<ContentControl>().Select(t => t.Effect != null ? "[" + t.Content + "]" : "" + t.Content)
-                : new[] { ((TextBlock)c).Text });
-            // A hidden pager counts as empty text, which is the 1-page case.
-            Assert.Equal(expected, pager.Content.Visibility == Visibility.Visible ? string.Join(" ", parts) : "");
+                : new[] { ((TextBlock)c).Text }));
+            Assert.Equal(expected, window());
             // Previous is open only past page 1, and Next only before the last page.
             Assert.Equal(page > 1, pager.CanGoPrevious);
             Assert.Equal(page < total, pager.CanGoNext);
+            // Going to the last page and back must give the same window, with the brackets back on
+            // the current page alone and the same buttons open.
+            pager.GotoPage(total);
+            pager.GotoPage(page);
+            Assert.Equal(expected, window());
+            Assert.Equal(page > 1, pager.CanGoPrevious);
+            Assert.Equal(page < total, pager.CanGoNext);
         }
     }
 }
